The windmill's spin loop is a flat, fixed-pitch sound. A mill that just crossed MinSpeedForLoopSound sounds the same as one at full speed, even though the class promises that sound follows speed. While the loop plays, its pitch should rise with the spin speed across the range from the loop threshold to the maximum spin speed. Designers should be able to set that range, and setting it flat should restore today's sound. Disabling the component should also stop the loop. Today the loop keeps playing indefinitely once Update stops running.

Today the sound logic in Update has two regimes. Above MinSpeedForLoopSound it starts a loop through MasterAudio.PlaySound3DAtTransform when none is playing and keeps the returned variation in _loopSound. At or below that speed it stops the loop and plays a creak every DegreesTurnedForCreak degrees. The creak already tracks speed: at 180 degrees and 60 deg/s it fires about every 3 s, and faster turning brings it sooner. The loop, once started, is never touched again until it is stopped. Between the threshold and MaxSpinAngleSpeed it plays at whatever pitch the variation picked on start. The header comment says sound follows the speed, but in the loop regime that is only true as an on/off switch.

The second gap is lifecycle. Outside Update, only OnDestroy stops _loopSound. If the component or its GameObject is disabled while the loop is playing, Update stops running. Nothing is left to stop or adjust the loop, and the sound goes on from an object that no longer moves. On re-enable, Update sees the variation still playing and simply adopts it again. So the gap is only audible while disabled, but it can last indefinitely.

For the pitch I want a linear map. The speed position is Mathf.InverseLerp(MinSpeedForLoopSound, MaxSpinAngleSpeed, _spinSpeed), which gives 0 at the threshold and 1 at the top speed. That position picks a multiplier between two new public fields, one for the threshold end and one for the top end. The multiplier applies to the pitch the variation had right after it started. The range ends are the natural anchors, because the loop only exists above MinSpeedForLoopSound and the target never exceeds MaxSpinAngleSpeed. InverseLerp clamps, so a speed left above a lowered MaxSpinAngleSpeed just keeps the top pitch. If MaxSpinAngleSpeed equals MinSpeedForLoopSound, Unity's InverseLerp returns 0 and the loop plays at the low multiplier. If MaxSpinAngleSpeed lies below the threshold, the loop never starts, because MoveTowards never pushes _spinSpeed past a target that is at most MaxSpinAngleSpeed.

I multiply the base pitch rather than writing an absolute pitch. A sound group may give its variations different pitches, or randomise pitch on play, and that character should survive. So when a loop starts I read _loopSound.VarAudio.pitch into a private field. VarAudio is the AudioSource that the MasterAudio variation plays through, and SoundGroupVariation is already the type this class holds. The base value is captured only when ActingVariation is non-null. A failed play leaves _loopSound null, and dereferencing it would throw. The existing code already dereferences result directly, and I keep that as it is.

Because variations are pooled, the pitch I wrote would otherwise stay on the AudioSource after the loop ends. So stopping goes through one helper. It puts the captured base pitch back before calling Stop(false), then clears _loopSound. Today the same three lines appear in OnDestroy and in the slow branch of Update. Folding them into the helper removes the duplication and makes the pitch restore impossible to forget in one place. Clearing _loopSound unconditionally, not only when it was playing, is harmless: the start condition already treats a stopped variation like a null one.

For the disable case I add OnDisable and have it call the same helper. Unity calls OnDisable before OnDestroy for an enabled component, so in the common destroy path the loop is now stopped one callback earlier. I still keep OnDestroy calling the helper. A component that was already disabled gets no further OnDisable, but the helper is idempotent, so the second call costs nothing. After re-enabling, the first frame above the threshold starts a fresh loop and captures a fresh base pitch. OnEnable's phase handling is untouched.

The pitch update runs every frame while the speed is above the threshold, right after the start check. It returns early when the variation is null or not playing. That covers a failed start and a non-looping clip that ran out on its own. In the second case the variation may already be back in the pool, and it is better not to stomp on it.

I considered a few other ways to make the loop follow speed. Volume scaling is the obvious companion. But MasterAudio composes the AudioSource volume from group, bus and master levels and fades, so writing it directly would fight the library. Crossfading several loops at different speeds would need more sound groups than callers provide today. Pitch alone gives the audible ramp without touching anything MasterAudio manages per frame.

The defaults are 0.85 at the threshold and 1.15 at the top. They are centred on 1.0, so the midpoint of the range sounds as the loop does today. The task asks for the audible ramp out of the box, so existing windmills change sound on purpose. Anyone who wants the old flat loop sets both fields to 1, and the multiplier is then 1 at every speed.

With the class defaults, the threshold is 90 and MaxSpinAngleSpeed is 100. A mill at 95 deg/s sits at position 0.5 and plays at 1.0 times its base pitch, exactly as today. At 100 deg/s it plays at 1.15 times base instead of an unchanged 1.0. The program's example sets both spin speeds to 120 with the default threshold of 90. The loop still starts once the speed passes 90 and now climbs to 1.15 times base as the blades reach 120. Before, it held one pitch throughout.

The test setup uses threshold 120, spin speed 200, AccelRate 100 and a 1.5 s spin phase. Starting from rest, the speed reaches 150 by the end of the spin phase, since 1.5 times 100 is 150. Today the loop plays from 120 upward at a single pitch. Under the new code, 150 is position 30/80 = 0.375, giving 0.85 + 0.3 × 0.375 = 0.9625 times base. The pitch then falls back toward 0.85 as DecelRate brings the speed down to the threshold, where the loop stops and creaks resume. Rotation, phase timing and creak timing are untouched, so the rotation that caller checks is unaffected.

A test should pin down three things. First, the multiplier is the low field at the threshold and the high field at MaxSpinAngleSpeed, with linear interpolation between. Second, after the speed drops below the threshold the variation's pitch is back at its captured base. Third, disabling the component while the loop plays leaves no loop playing. A further case is MaxSpinAngleSpeed equal to MinSpeedForLoopSound, which should yield the low multiplier and not a division problem.

The class header comment needs a sentence on the pitch scaling and the disable behaviour. The OnDestroy comment should say it relies on the same stop routine. The comment in Update saying a new loop starts only when none is playing stays accurate, because the start condition itself does not change.

@@ -2,7 +2,10 @@
  * Turns SpinTarget in alternating idle and spinning phases of random length. While spinning, the
  * speed eases toward a random target at AccelRate, and while idle it eases back to zero at
  * DecelRate. Sound follows the speed: above MinSpeedForLoopSound a single loop plays, and below it
- * a creak plays after each DegreesTurnedForCreak degrees turned.
+ * a creak plays after each DegreesTurnedForCreak degrees turned. While the loop plays, its pitch
+ * is scaled from LoopPitchAtMinSpeed at MinSpeedForLoopSound up to LoopPitchAtMaxSpeed at
+ * MaxSpinAngleSpeed, on top of the pitch the variation started with. The loop is stopped whenever
+ * the component is disabled or destroyed.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -43,9 +46,21 @@
 	public float DegreesTurnedForCreak = 180f; // plays the noise once for every half a revolution.
 	public float MinSpeedForLoopSound = 90f; // above this speed, it transforms the sound to a loop, and doesn't play the creak
 
+	// Pitch multipliers for the spin loop. At MinSpeedForLoopSound the loop plays at
+	// LoopPitchAtMinSpeed times its own pitch, at MaxSpinAngleSpeed at LoopPitchAtMaxSpeed times,
+	// and linearly in between. Set both to 1 to keep the loop at a fixed pitch.
+	public float LoopPitchAtMinSpeed = 0.85f;
+	public float LoopPitchAtMaxSpeed = 1.15f;
+
 	private float _degreesSinceLastSound = 0;
 
 	private SoundGroupVariation _loopSound;
+
+	/// <summary>
+	/// Pitch of the loop's AudioSource right after it started, before any scaling. Restored when
+	/// the loop is stopped, since the variation goes back to MasterAudio's pool.
+	/// </summary>
+	private float _loopBasePitch = 1f;
 
 	private void OnEnable()
 	{
@@ -54,19 +69,52 @@
 		CalculateSpinPhaseDuration();
 	}
 
+	private void OnDisable()
+	{
+		// Update no longer runs while disabled, so a loop left playing would never be stopped or
+		// re-pitched. It starts again on the first fast frame after re-enabling.
+		StopLoopSound();
+	}
+
 	void OnDestroy()
 	{
-		// Stops a playing loop so it does not go on after the windmill is gone.
-		if(_loopSound != null && _loopSound.IsPlaying)
-		{
-			_loopSound.Stop(false);
-			_loopSound = null;
-		}
+		// Stops a playing loop so it does not go on after the windmill is gone. Usually OnDisable
+		// has already done this; calling it again is harmless.
+		StopLoopSound();
 	}
 
 	private void CalculateSpinPhaseDuration()
 	{
 		_spinPhaseDuration = _isSpinning ? Random.Range(MinSpinDuration, MaxSpinDuration) : Random.Range(MinDelay, MaxDelay);
+	}
+
+	/// <summary>
+	/// Stops the spin loop if it is playing, handing the variation back with its original pitch.
+	/// </summary>
+	private void StopLoopSound()
+	{
+		if(_loopSound != null && _loopSound.IsPlaying)
+		{
+			_loopSound.VarAudio.pitch = _loopBasePitch;
+			_loopSound.Stop(false);
+		}
+		_loopSound = null;
+	}
+
+	/// <summary>
+	/// Scales the playing loop's pitch with the current spin speed.
+	/// </summary>
+	private void UpdateLoopPitch()
+	{
+		if(_loopSound == null || !_loopSound.IsPlaying)
+		{
+			return;
+		}
+
+		// InverseLerp clamps, so speeds past MaxSpinAngleSpeed keep the top pitch, and it returns 0
+		// when MaxSpinAngleSpeed equals MinSpeedForLoopSound.
+		float t = Mathf.InverseLerp(MinSpeedForLoopSound, MaxSpinAngleSpeed, _spinSpeed);
+		_loopSound.VarAudio.pitch = _loopBasePitch * Mathf.Lerp(LoopPitchAtMinSpeed, LoopPitchAtMaxSpeed, t);
 	}
 
 	private void Update()
@@ -117,17 +165,20 @@
 				{
 					PlaySoundResult result = MasterAudio.PlaySound3DAtTransform(SpinLoopSound, transform);
 					_loopSound = result.ActingVariation;
+					if(_loopSound != null)
+					{
+						// Remember the variation's own pitch so scaling keeps its character.
+						_loopBasePitch = _loopSound.VarAudio.pitch;
+					}
 				}
+
+				UpdateLoopPitch();
 			}
 
 		}
 		else
 		{
-			if(_loopSound != null && _loopSound.IsPlaying)
-			{
-				_loopSound.Stop(false);
-				_loopSound = null;
-			}
+			StopLoopSound();
 
 			// play periodic creak
 			if (_degreesSinceLastSound > DegreesTurnedForCreak)
